UiControlFactory always builds a control through its public constructor with the most parameters. If one of those parameters has no matching given value, no default and no container registration, creation fails, even when the control also has a shorter constructor that could be filled completely. A control with an optional service therefore cannot be used in a game that does not register that service.

Creation should use the largest constructor whose parameters can all be supplied. Controls that build today must get the same constructor and arguments, and a control with no usable constructor must still fail as it does now.

Create orders the public constructors by parameter count, descending, and takes the first. Only then does it look at what each parameter needs. A non-node parameter gets a given value of its type if one is left, then its default if the type is unregistered and a default exists, and otherwise whatever `_context.Resolve` returns. The constructor is thus chosen on length alone, and an unresolvable parameter shows up only when it is too late to choose another one.

Take a control with the constructors (ContainerNode root, string title, ISoundPlayer sounds) and (ContainerNode root, string title), created with the value "3", in a scope where ISoundPlayer is not registered. Today the three-parameter constructor is picked, title gets "3", and `sounds` has neither a given value nor a default, so `_context.Resolve` throws. The two-parameter constructor is never considered. With the new selection the longer one is rejected because of `sounds`, the shorter one is accepted, and the control is built with title set to "3". If ISoundPlayer is registered, both old and new code pick the three-parameter constructor.

The simplest alternative is to catch the exception from filling the arguments and move on to the next constructor. I don't want that: it would also swallow genuine errors, such as a registered service whose own construction fails, and scene nodes may already have been loaded for the abandoned attempt. Asking beforehand whether every parameter has a source avoids both problems. `IsRegistered` and `HasDefaultValue` are already the two questions the filling code asks, so CanFill can reuse them without resolving anything.

The check has to agree exactly with the filling, and given values are where they could drift apart. Each value is used once, in parameter order. With constructors (ContainerNode root, string first, string second) and (ContainerNode root, string first), and only "a" given, a check that merely looked for some string among the values would accept the longer constructor, and `second` would then fail in the container if string is unregistered. So CanFill works through its own copy of the values and uses them up the same way, rejecting the longer constructor in that case. With "a" and "b" given it accepts it, and they receive "a" and "b" as they do now. To keep the two in step, I move the matching step into one helper, TakeGiven, which both call.

Anything that builds today keeps its constructor. If the longest constructor can be filled now, every parameter is a node, has a given value, has a default or is registered, and those are precisely the cases CanFill accepts. Since `OrderByDescending` is stable, the earliest constructor still wins a tie when it can be filled. Existing calls such as creating Slot180ScatterPopup with no values, or passing `index.ToString()` as the only value, need no change.

When no constructor passes the check, I fall back to the longest one. Filling it then fails at the same parameter and with the same container exception as before, which says more than a generic message about no suitable constructor. A type without any public constructor still fails in `First()` on an empty sequence.

There is a cost: if a service is left unregistered by mistake and the control has a shorter constructor, the control now builds without the service instead of failing. I accept that, because a control that offers a shorter public constructor is declaring that it can work that way, and one that cannot do without the service should not offer it. A type that is registered but fails to resolve still throws, since CanFill only asks about registration. Node parameters always count as fillable, so a missing scene also remains an error and does not lead to another constructor.

Tests should pin down the fallback with an unregistered service, the longer constructor once that service is registered, and the one-string and two-string cases above. They should also cover a longer constructor whose unregistered parameter has a default, which must still be preferred, and a control with no fillable constructor, which must still throw the container's exception. The comments that say the longest constructor is always picked have to change as well.

@@ -1,14 +1,15 @@
 /*
  * Builds UI controls by reflection. Create reads the control type's resource attribute to get a
- * scene path, picks the public constructor with the most parameters, and fills each parameter in
- * one of four ways: a loaded scene node, a given value of matching type, a parameter default, or a
- * container service. The initializing overloads then look the control's nodes up and call
- * Initialize, while CreateAsync stops after construction. The async overloads do their work
- * synchronously and return tasks that have already finished.
+ * scene path, picks the public constructor with the most parameters among those it can fill, and
+ * fills each parameter in one of four ways: a loaded scene node, a given value of matching type, a
+ * parameter default, or a container service. The initializing overloads then look the control's
+ * nodes up and call Initialize, while CreateAsync stops after construction. The async overloads do
+ * their work synchronously and return tasks that have already finished.
  */
 namespace Slots.Common.Screen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -97,9 +98,11 @@
             // of their type.
             var path = resource.GetPath(attributeValues);
 
-            // When constructors tie on parameter count, the earliest of them in reflection's order
-            // wins.
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            // The constructor with the most parameters wins among those that can be filled; on a
+            // tie, the earliest of them in reflection's order. When none can be filled, the one
+            // with the most parameters is tried anyway, so that the container reports what is missing.
+            var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
+            var constructor = constructors.FirstOrDefault(c => CanFill(c, attributeValues)) ?? constructors.First();
             var unused = attributeValues.ToList();
             var args = constructor.GetParameters().Select(p =>
             {
@@ -109,17 +112,39 @@
                 // Values are matched in parameter order and each is used once: with ("a", "b") and
                 // two string parameters, the first gets "a" and the second "b". Null values never
                 // match.
-                var given = unused.FirstOrDefault(p.ParameterType.IsInstanceOfType);
+                var given = TakeGiven(unused, p.ParameterType);
                 if (given != null)
-                {
-                    unused.Remove(given);
                     return given;
-                }
                 // An unregistered type with a default takes the default; otherwise the container
                 // resolves it and fails when it cannot.
                 return !_context.IsRegistered(p.ParameterType) && p.HasDefaultValue ? p.DefaultValue : _context.Resolve(p.ParameterType);
             }).ToArray();
             return (UiControl)constructor.Invoke(args);
         }
+
+        /// <summary>
+        /// Tells whether every parameter of the constructor has a source, without loading or resolving anything.
+        /// </summary>
+        private bool CanFill(ConstructorInfo constructor, object[] attributeValues)
+        {
+            // Values are used up here just as they are when the arguments are built.
+            var unused = attributeValues.ToList();
+            return constructor.GetParameters().All(p =>
+                typeof(AbstractNode).IsAssignableFrom(p.ParameterType)
+                || TakeGiven(unused, p.ParameterType) != null
+                || p.HasDefaultValue
+                || _context.IsRegistered(p.ParameterType));
+        }
+
+        /// <summary>
+        /// Removes the first value of the given type from the unused ones and returns it, or null when there is none.
+        /// </summary>
+        private static object TakeGiven(List<object> unused, Type type)
+        {
+            var given = unused.FirstOrDefault(type.IsInstanceOfType);
+            if (given != null)
+                unused.Remove(given);
+            return given;
+        }
     }
 }
